The overhead view's id appears only as a literal inside the ribbon attribute of the clone-resource command. Code that wants to know whether this command belongs to a given view has to repeat that id or dig it out of the attribute. Let callers ask the command directly, without creating one and regardless of how the id is written. The ribbon placement must stay as it is.

CloneResourceAction is a thin subclass: its ten dependencies go to CloneResourceActionBase, and what it contributes itself is its place in the ribbon. Half of that place is the owner view id, written straight into the RibbonOwnerViewId attribute. An attribute argument is fine for whatever scans the attributes, but it is awkward for ordinary code. Anyone who has a view id and wants to know whether this command lives there must either copy the literal, which can drift from the attribute, or read the attribute through reflection.

I want one value that serves both uses. A public constant, OverheadViewId, holds the id and the attribute takes its argument from it. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly Guid would not. Attributes placed on the class are bound outside its body, so the constant has to be written there as CloneResourceAction.OverheadViewId. On top of it, BelongsToView takes a Guid and compares it with the constant. I make it static because the question concerns the command type, and building an instance with ten dependencies just to ask it would be absurd. Reading the id back from the attribute at run time is the other route, but it ties the answer to how the attribute class exposes its argument, which I would have to check first, and it gains nothing over a shared constant.

The parameter is a Guid and not a string because the same id can be written in several ways. Take "4039d694-bb59-4bc0-b4b8-ea3d0b573a8d". Today the class offers nothing to call, and a caller who compares that text with a copy of the upper-case literal using == gets false, although it is the same view. With BelongsToView(new Guid("4039d694-bb59-4bc0-b4b8-ea3d0b573a8d")) the result is true, and the form in braces also gives true once it is parsed. Guid.Empty gives false, as does any other id. Text that is no valid id fails in the caller's own parsing, which is the right place for it.

The ribbon sees no difference: the attribute receives the same characters as before, and the group with its number 6 is untouched. The constructor is not involved, so the way the command is created does not change either. Guid needs the System namespace, so that joins the usings. The header comment says the base class holds all the behaviour; that is no longer quite true, so it should say that the base holds the behaviour of the command and that the question of the owning view is answered here.

A test should pin down that the id parsed from lower-case text is accepted, that Guid.Empty and an unrelated id are refused, and that OverheadViewId still equals the present literal, since that value decides where the ribbon shows the command. None of these needs an instance or any mocks.

@@ -1,9 +1,11 @@
 /*
  * Exposes the clone-resource command in the OverheadLinesBasic ribbon group of the overhead view.
  * Like the other actions here, it is a thin subclass. Its ten dependencies are handed unchanged to
- * CloneResourceActionBase, which holds all the behaviour. They include resource lookup criteria,
- * modal dialogs, a factory for clone view models and a factory for line update operations.
+ * CloneResourceActionBase, which holds all the behaviour of the command. They include resource
+ * lookup criteria, modal dialogs, a factory for clone view models and a factory for line update
+ * operations. The one question answered here is which view owns the command.
  */
+using System;
 using Calretec.ExpertEstimation.Client.HelperServices.CostEstimates;
 using Calretec.ExpertEstimation.Client.Infrastructure;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -22,10 +24,27 @@
     /// The owner view id and group decide where the ribbon shows this command. The number after the
     /// group is 6 here, while AddLineAction in the same group uses 2.
     /// </summary>
-    [RibbonOwnerViewId("4039D694-BB59-4BC0-B4B8-EA3D0B573A8D")]
+    [RibbonOwnerViewId(CloneResourceAction.OverheadViewId)]
     [RibbonGroup(RibbonGroup.OverheadLinesBasic, 6)]
     public class CloneResourceAction : CloneResourceActionBase
     {
+        /// <summary>
+        /// Id of the overhead view that owns this command. The ribbon attribute above uses the
+        /// same constant, so the two cannot drift apart.
+        /// </summary>
+        public const string OverheadViewId = "4039D694-BB59-4BC0-B4B8-EA3D0B573A8D";
+
+        /// <summary>
+        /// Tells whether the ribbon shows this command for the given view. It is static so that
+        /// callers can ask without creating the command and its dependencies.
+        /// </summary>
+        /// <param name="viewId">Id of the view to check.</param>
+        /// <returns>True if the view is the overhead view that owns this command.</returns>
+        public static bool BelongsToView(Guid viewId)
+        {
+            return viewId == new Guid(OverheadViewId);
+        }
+
         /// <summary>
         /// The update operation factory type is written with its namespace because the Operations
         /// namespace is not among this file's usings. Every argument goes to the base unchanged and
